The cash-box and account combo ignores its `mostrarValores` argument. The "Valores" entry, which stands for cheques and other values in transit, is always placed between the cash boxes and the bank accounts, whatever the caller asks for. Screens that only want real places to move money, such as cash boxes and accounts, cannot get a list without it. They have to strip it out themselves. The combo should include the "Valores" entry only when the caller asks for it, and otherwise keep its current order and contents. The "[Todos]" option should keep working as it does now.

`ValoresCombo` takes three arguments: the schema, `mostrarTodos` and `mostrarValores`. Only the first two affect the result. The method builds one list from active cash boxes and non-annulled bank accounts and sorts it by `Id`, then by `Nombre`. It then always adds a synthetic item with `IdCuenta = -1`, `Id = "CH"` and `Nombre = "Valores"`. The `mostrarValores` flag is never read. Because it sits in the signature next to `mostrarTodos`, a caller will assume it controls that entry the way `mostrarTodos` controls "[Todos]". Today any value passed gives the same list.

That is the gap. The method is part of the service contract, so its signature is fixed and the parameter already reaches it on every call. The fix is to make the body respect the flag, not to add anything to the contract. A separate method without the "Valores" entry would duplicate the cash-box and account queries and leave a parameter that still does nothing. Having each client drop the item with `Id == "CH"` would put a service detail in every screen that uses the combo, which is the job the flag was meant to do.

The insertion logic stays as it is. It finds the first sorted item whose `Id` compares greater than "CJ" with `String.Compare`. With the sort by `Id`, that is the first account, and "Valores" is inserted at its index. When no such item exists, "Valores" is appended at the end. I wrap that whole block in `if (mostrarValores)`. When the flag is true, the search, the index and both branches run exactly as now, so callers passing true see no difference at all.

When the flag is false, the block is skipped. `values` then holds only the sorted union of cash boxes and accounts. Skipping is cleaner than inserting the item and removing it again. `primeraTrasCajas` is used only to place "Valores", so computing it for nothing would just cost a pass over the list.

The "[Todos]" entry is added after this block by inserting at position 0 under `mostrarTodos`. Since that comes later and uses a fixed index, it does not depend on whether "Valores" was inserted, and it still ends up first in both cases. I leave that code alone.

An example with two active cash boxes, A and B, and one non-annulled account "Banco X", with `mostrarTodos` false. The union sorted by `Id` then `Nombre` is [Caja: A, Caja: B, Banco X]. The first item sorting after "CJ" is at index 2. Today the result is [Caja: A, Caja: B, Valores, Banco X] whatever `mostrarValores` is. With the change, `mostrarValores` true gives that same list, and `mostrarValores` false gives [Caja: A, Caja: B, Banco X].

The same schema with `mostrarTodos` true and `mostrarValores` false gives [[Todos], Caja: A, Caja: B, Banco X]. Today it would be [[Todos], Caja: A, Caja: B, Valores, Banco X].

The empty case matters too. If a schema has no active cash boxes and no non-annulled accounts, today the method returns [Valores], because the search returns null and the item is appended. With `mostrarValores` false it will now return an empty list, or just [[Todos]] when `mostrarTodos` is set. That is the honest answer to "show me cash boxes and accounts without values". A combo with only "[Todos]" is no stranger than one with only "Valores".

A schema with cash boxes but no accounts takes the append branch today. With the flag true it still gets "Valores" at the end. With the flag false it gets only the cash boxes.

This is a visible change for one group of callers: those that pass `mostrarValores` as false and today still receive the "Valores" entry. After the change that entry is gone for them. The task asks for exactly that difference, since the flag finally means what its name says. Still, any screen that passes false by accident and relies on "Valores" needs to pass true. The clients probably pass a literal per screen, so that check is quick, but it still has to be done. Callers passing true are unaffected. The `Id`, `IdCuenta` and `Nombre` of the "Valores" item stay the same, so code that detects it by `Id == "CH"` or `IdCuenta == -1` keeps working.

The other combo methods nearby do not change. `ValoresComboPropietario` never adds "Valores", and `BancosCombos` deals with banks only. This change concerns the one method that has the unused flag.

The existing comment above the search describes where "Valores" lands and stays correct for the true case. I reword its opening so it says the search only runs when `mostrarValores` is set. The method has no summary yet, unlike several neighbours, so I add one. It says the method lists active cash boxes and non-annulled accounts, that "Valores" is included only on request between the two groups, and that "[Todos]" goes first when `mostrarTodos` is true. That way the contract is written where the next reader will look.

A test should cover four things. With `mostrarValores` false, no returned item has `Id` "CH", in a schema with both groups and in an empty one. With it true, the item sits at the index of the first account, or last when there are no accounts, matching today's output. With `mostrarTodos` true, "[Todos]" is at index 0 for both settings of the flag. In all cases the cash boxes and accounts keep their `Id`-then-`Nombre` order, since the union and sort are untouched.

@@ -307,6 +307,11 @@
 
         #region cajas y bancos
 
+        /// <summary>
+        /// Lists active cash boxes and non-annulled accounts for a combo, cash boxes first. The
+        /// "Valores" entry (Id "CH", IdCuenta -1) is placed between the two groups only when
+        /// mostrarValores is true, and "[Todos]" goes first when mostrarTodos is true.
+        /// </summary>
         public IList<ComboItemValoresCuentas> ValoresCombo(string schema, bool mostrarTodos, bool mostrarValores)
         {
             using (var contexto = Modelo.ObtenerContexto(schema))
@@ -323,18 +328,23 @@
                 // before Nombre groups cash boxes ahead of accounts, each group in name order.
                 var values = cuentas.Union(cajas).OrderBy(v => v.Id).ThenBy(v => v.Nombre).ToList();
 
-                // Finds the first item whose Id sorts after "CJ", which is the first account.
+                // Only when mostrarValores is set, finds the first item whose Id sorts after "CJ",
+                // which is the first account.
                 // Example: [Caja: A, Caja: B, Banco X] gives index 2, so "Valores" lands between
                 // the cash boxes and the accounts. With no accounts the match is null and
-                // "Valores" is appended at the end.
-                var primeraTrasCajas = values.Select((value, index) => new { value, index }).FirstOrDefault(x => String.Compare(x.value.Id, "CJ") > 0);
-                if (primeraTrasCajas == null)
-                {
-                    values.Add(new ComboItemValoresCuentas { IdCuenta = -1, Id = "CH", Nombre = "Valores" });
-                }
-                else
-                {
-                    values.Insert(primeraTrasCajas.index, new ComboItemValoresCuentas { IdCuenta = -1, Id = "CH", Nombre = "Valores" });
+                // "Valores" is appended at the end. With mostrarValores false no "Valores" entry
+                // is added and the list holds only cash boxes and accounts.
+                if (mostrarValores)
+                {
+                    var primeraTrasCajas = values.Select((value, index) => new { value, index }).FirstOrDefault(x => String.Compare(x.value.Id, "CJ") > 0);
+                    if (primeraTrasCajas == null)
+                    {
+                        values.Add(new ComboItemValoresCuentas { IdCuenta = -1, Id = "CH", Nombre = "Valores" });
+                    }
+                    else
+                    {
+                        values.Insert(primeraTrasCajas.index, new ComboItemValoresCuentas { IdCuenta = -1, Id = "CH", Nombre = "Valores" });
+                    }
                 }
 
                 if (mostrarTodos)
